The single-instance lock tells a second start that the application is already running, but gives it no way to do anything with that. The second process can only quit, and the running one never learns that the user tried to open it again. For someone whose window is minimised or hidden, the program just seems not to start.

We want a later start to be able to tell the running instance about itself, and the running instance to be able to react, for example by showing its window. Applications that do not use this must behave as before, and the lock name must not change.

TryToLockInstance creates a named mutex and stores in isNewInstance whether this call created it. That is the whole exchange between two processes: the later one learns that the name is taken, and the earlier one learns nothing. ReleaseInstanceLock only closes the mutex. Nothing in the lock carries a message, so a second start has no choice but to leave quietly or show a notice of its own.

What is missing is a channel that belongs to the lock and has the same lifetime. A named EventWaitHandle fits well: it lives in System.Threading next to Mutex, is found by name in the same way, and carries exactly the one fact needed here, namely that somebody started the program again. Passing command-line arguments along would need a pipe or a shared memory block, which is far more than this need justifies.

I could reuse the mutex itself, since the running instance owns it and a waiter could notice it. But a mutex lets the later process wait for the earlier one, which is the wrong direction. Searching for the other process's main window from the second start is another route, but it fails for a hidden window and puts the decision in the wrong process. With an event, the running instance decides what to do, and this class needs no knowledge of any form.

The order of creation matters. If the mutex came first, a second start could find the lock taken before the holder had made its signal. It would then create the event itself, set it, and perhaps exit before the holder opened it, and the message would vanish. So I create the event first. Whoever finds the lock held by a listening instance then also finds that instance's event, and because the event is auto-reset, a Set stays pending until the holder's wait consumes it.

Only the process with isNewInstance true registers a wait, through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution. The later process holds the event but never waits on it, so it cannot swallow its own signal. Repeated execution matters because the user may start the program again several times during one session. Two starts in very quick succession can merge into one notification, which is harmless when the reaction is to show a window.

Take a product name of "My App". Today the first start creates "MyApp_InstanceLock" and gets isNewInstance true; the second opens the same name, gets false, and the matter ends there. Afterwards the mutex name is still "MyApp_InstanceLock", with "MyApp_InstanceSignal" beside it. The second start calls NotifyRunningInstance, gets true, and InstanceStartRequested is raised in the first process. If the first process calls NotifyRunningInstance itself, it gets false and nothing is signalled.

There is one trap in that method. isNewInstance is a plain bool field, so it is false before TryToLockInstance has run, which looks just like another instance holding the lock. Checking it alone would lead to a null reference on the signal. I therefore test the signal for null as well and return false in that case. The same check covers a call after ReleaseInstanceLock, because the field is cleared there. A result of true means the signal was set, not that a handler has run.

Release needs care too. The wait should be unregistered before the mutex is closed, otherwise the departing process could take a signal meant for the next holder. Unregister with a null argument does not wait for a running callback, so releasing from inside a handler does not block on itself. I set both new fields to null, so a repeated release skips them, and the closing of instanceLock keeps its present form.

The notification arrives on a thread pool thread. I considered capturing a synchronization context in TryToLockInstance, but the lock is probably taken before any window exists, so there would often be nothing to capture. Instead the comment on the event states that handlers touching a window must invoke to its thread. If nobody has subscribed, the callback finds a null handler and does nothing, so an application that ignores the feature sees no new behaviour. A signal that arrives before the subscription is dropped, which seems acceptable because the window is about to appear anyway. Windows may also refuse to let a background process take the foreground, so the handler might only get a flashing taskbar button; that is for the application to settle.

A test can use two handler objects in one process, since the names are shared there as well. It should pin down that the first is notified after the second calls NotifyRunningInstance, that it is notified again on a further call, that the holder and an object that never tried the lock both get false, and that after both have released, a new object obtains the lock and receives signals. Releasing twice should not throw.

@@ -4,7 +4,8 @@
  * to HandleGlobalException. That method moves to the sender control's thread when needed, shows
  * the exception dialog and reports the error to usage statistics. If the user chooses to exit, it
  * releases the instance lock and ends the process. TryToLockInstance creates a named mutex that
- * sets IsInstanceRunning and that ReleaseInstanceLock later closes.
+ * sets IsInstanceRunning and that ReleaseInstanceLock later closes. A later start can call
+ * NotifyRunningInstance, which raises InstanceStartRequested in the process that holds the lock.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,18 @@
 
         // instance lock
         private Mutex instanceLock;
+
+        // named event through which a later start reaches the instance that holds the lock
+        private EventWaitHandle instanceSignal;
+
+        // wait on instanceSignal, registered only by the instance that holds the lock
+        private RegisteredWaitHandle instanceSignalWait;
+
+        /// <summary>
+        /// Raised in the running instance when a later start calls NotifyRunningInstance. It comes
+        /// on a thread pool thread, so handlers that touch a window have to invoke to its thread.
+        /// </summary>
+        public event EventHandler InstanceStartRequested;
 
         public void Initialize()
         {
@@ -190,6 +203,19 @@
         #region Other stuff
         public void ReleaseInstanceLock()
         {
+            // Listening stops before the lock is closed, so this process does not compete for
+            // signals with the next holder of the lock.
+            if (instanceSignalWait != null)
+            {
+                instanceSignalWait.Unregister(null);
+                instanceSignalWait = null;
+            }
+            if (instanceSignal != null)
+            {
+                instanceSignal.Close();
+                instanceSignal = null;
+            }
+
             if (instanceLock != null)
             {
                 // The null check covers the case where TryToLockInstance was never called.
@@ -199,15 +225,51 @@
 
         public void TryToLockInstance()
         {
+            string productName = Application.ProductName.Replace(" ", string.Empty);
+
+            // The signal is created before the lock, so a start that finds the lock taken also
+            // finds the holder's signal. A signal stays set until the holder's wait consumes it.
+            instanceSignal = new EventWaitHandle(false, EventResetMode.AutoReset, string.Format("{0}_InstanceSignal", productName));
+
             // "My App" gives the mutex name "MyApp_InstanceLock". isNewInstance is true only when
             // this call created the mutex.
-            instanceLock = new System.Threading.Mutex(true, string.Format("{0}_InstanceLock", Application.ProductName.Replace(" ", string.Empty)), out isNewInstance);
+            instanceLock = new System.Threading.Mutex(true, string.Format("{0}_InstanceLock", productName), out isNewInstance);
+
+            if (isNewInstance)
+            {
+                instanceSignalWait = ThreadPool.RegisterWaitForSingleObject(instanceSignal,
+                    new WaitOrTimerCallback(this.CatchInstanceSignal), null, Timeout.Infinite, false);
+            }
         }
 
         public void KeepLockAlive()
         {
             // Keeps the mutex referenced up to this call.
             GC.KeepAlive(instanceLock);
+        }
+
+        /// <summary>
+        /// Signals the running instance that the application was started again. Returns false if
+        /// this process holds the lock itself or has not called TryToLockInstance.
+        /// </summary>
+        public bool NotifyRunningInstance()
+        {
+            // isNewInstance is also false before TryToLockInstance has run, so the signal is
+            // checked as well.
+            if (instanceSignal == null || isNewInstance)
+            {
+                return false;
+            }
+            return instanceSignal.Set();
+        }
+
+        private void CatchInstanceSignal(Object state, bool timedOut)
+        {
+            EventHandler handler = this.InstanceStartRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public bool IsInstanceRunning
